When an over finishes, draining the TX sink is supposed to leave time for the last audio to radiate before the caller carries on. That only works if bytes are still queued when the drain is requested. If the output side took the final bytes a moment earlier, the drain returns zero immediately and the end of the transmission can be clipped. Audio arriving during the closing hold also goes wrong: its own tail gets no full hold, or a timeout is reported early. Every drain should protect the tail of the last audio sent, still bounded by the caller's maximum wait.

DrainAsync makes one promise beyond emptying the queue: once the bytes are gone, it waits a little so the end of the audio can radiate. The present code keeps that promise only on one path. It forces priming, then returns TimeSpan.Zero if QueuedBytes is 0, and only callers that get past that check ever reach the post-drain hold of up to 150 ms.

The cause is that an empty queue is taken to mean there is nothing left to wait for. Those are different facts. Read copies bytes out and lowers _queuedBytes in the same lock, so the queue reads empty the moment the last frame is handed over, while that frame still has to travel and be transmitted. The adapter calls Read with the payload part of an outgoing frame, so the final read and a drain request can fall either way round, and a few milliseconds decide whether the tail is protected.

Take a drain requested 20 ms after the last read, with a maxWait of 2000 ms and the queue empty. Under the present lines the guard sees QueuedBytes == 0 and the result is zero, so whatever follows the drain, probably releasing transmit, can happen with the tail still on its way. Under the new lines 20 ms of the 150 have passed, so about 130 ms are still owed and the drain waits roughly that long.

There is a second gap in the same stretch. The hold is a single delay taken after the polling loop has finished, and nothing returns to the loop afterwards. Suppose the queue empties 100 ms into a drain and a further 4800 bytes, 50 ms of audio, arrive at 160 ms. The hold ends near 250 ms regardless. If some of those bytes are still queued, the method logs a content timeout although a 2000 ms maxWait is nowhere near used up. If they were taken at 245 ms, it returns about 5 ms later and clips them.

Both gaps have the same remedy: measure the hold from the last read that actually took bytes, rather than from the moment the drain notices an empty queue. I record that tick in Read, next to the lowering of _queuedBytes and inside the same lock. In the second example the drain then keeps going until about 395 ms, which is 245 plus 150.

A simpler fix would be to drop the empty-queue test from the guard and always hold 150 ms. That would make every drain on a long idle sink pay for a tail that finished radiating ages ago, and it would do nothing about audio arriving during the hold. With the read tick, a sink whose last read was 150 ms ago or more still returns zero at once, as does one that has never been read and has nothing queued.

The decision needs the queue length and the last read tick from the same instant. Two separate lock acquisitions could see bytes queued in one and a stale tick in the other. So one small helper answers the whole question under the gate: 10 ms while bytes are queued, the remainder of the 150 ms once the queue is empty, and 0 when nothing is owed. The guard and the loop both ask it, so they cannot disagree about what finished means.

The loop then becomes a single wait that covers polling and hold alike. Each pass asks what is owed, stops if that is 0 or the sink has faulted, stops if the deadline has passed, and otherwise sleeps for the smaller of what is owed and what is left. With 130 ms owed and a maxWait of 100 ms it gives up at about 100 ms. The queue is empty at that point, so the timeout warning stays silent, which is right because no content was left behind. Cancellation still reaches the delay through ct, now also when the queue was already empty at the call.

Fault behaviour stays close to what it is. A sink already faulted on entry still returns zero, and a fault during polling still ends the loop. If a fault lands while the hold delay is running, that delay completes first, as it does today. The only difference is that a fault seen just as the queue empties no longer earns a hold afterwards, which seems reasonable for a sink that is finished.

Clear has to reset the new tick along with _firstWriteMs and _primeStartMs. Otherwise a drain at the very start of the next session could wait on the tail of the previous one. The consequence is that a Clear arriving in the middle of a drain ends the wait at the next look, where the present code would still hold for up to 150 ms. I accept that, because clearing says the old audio no longer counts.

Callers will notice some differences. A drain on a just-emptied queue can now take up to 150 ms and returns that time instead of zero, and since it can exceed 50 ms it also writes the existing information line about the queue being empty. A drain that sees late audio runs longer, never past maxWait by more than timer slack. In the ordinary case the hold may end up to a poll interval sooner than now, because it starts at the read itself. The remaining count in the timeout warning divides bytes by two yet is labelled B; that is a separate matter and I leave it alone.

Tests should pin down the boundary on both sides: render, read everything, drain at once, and expect a wait near 150 ms; then repeat with the drain well over 150 ms after the read and expect zero. Another should render again during the hold, read it, and check that the drain outlasts that second read by the full hold. A short maxWait with only a tail owed should return near maxWait without a timeout warning, and a drain after Clear should return zero. These need an adapter that reports it is transmitting over the session, and generous tolerances, since Task.Delay and the tick count are both coarse.

@@ -21,6 +21,15 @@
     /// </summary>
     private const int PrimeBytes = 14400;
     private const long PrimeTimeoutMs = 400;
+    /// <summary>
+    /// Audio taken from the queue is given this long to radiate, counted from the last read
+    /// that took bytes.
+    /// </summary>
+    private const long TailHoldMs = 150;
+    /// <summary>
+    /// While bytes are queued, a drain looks at the queue again after this long.
+    /// </summary>
+    private const int DrainPollMs = 10;
 
     private readonly object _gate = new();
     private readonly TciAdapter _adapter;
@@ -34,6 +43,7 @@
     private long _firstWriteMs;
     private bool _startupPolicySatisfied;
     private long _primeStartMs;
+    private long _lastReadMs;
     private long _discardLogMs;
     private int _started;
     private int _faultedFlag;
@@ -167,6 +177,9 @@
             _pcm.AsSpan(0, bytes - first).CopyTo(destination[first..]);
             _readIndex = (_readIndex + bytes) % PcmCapacityBytes;
             _queuedBytes -= bytes;
+            // Only a read that took bytes gets here, so polling an empty queue never extends
+            // the tail hold.
+            _lastReadMs = Environment.TickCount64;
             return bytes;
         }
     }
@@ -186,6 +199,8 @@
             _firstWriteMs = 0;
             _startupPolicySatisfied = false;
             _primeStartMs = 0;
+            // The next session owes no hold for audio of the previous one.
+            _lastReadMs = 0;
         }
     }
 
@@ -198,8 +213,26 @@
     internal int QueuedBytes { get { lock (_gate) return _queuedBytes; } }
 
     /// <summary>
+    /// How long a drain should wait before it looks again, judged under one lock: the poll
+    /// interval while bytes are queued, the rest of the tail hold once the queue is empty,
+    /// and 0 when nothing is owed.
+    /// </summary>
+    private int DrainOwedMs()
+    {
+        lock (_gate)
+        {
+            if (_queuedBytes > 0) return DrainPollMs;
+            // A tick of 0 means nothing was read since the last Clear, so there is no tail.
+            if (_lastReadMs == 0) return 0;
+            long held = Environment.TickCount64 - _lastReadMs;
+            return (int)Math.Max(0, TailHoldMs - held);
+        }
+    }
+
+    /// <summary>
     /// IAudioDrainable: waits (bounded by maxWait) until the session output thread has
-    /// absorbed this sink's queued bytes, then returns how long the wait took.
+    /// absorbed this sink's queued bytes and the last of them had time to radiate, then
+    /// returns how long the wait took.
     /// </summary>
     public async Task<TimeSpan> DrainAsync(TimeSpan maxWait, CancellationToken ct)
     {
@@ -210,20 +243,19 @@
             // drains, instead of staying held.
             ForcePrime();
             // The wait returns at once if the adapter is not transmitting over the session, the
-            // queue is empty, or the sink has faulted.
-            if (!_adapter.TransmitsOverSessionNow || QueuedBytes == 0 || Volatile.Read(ref _faultedFlag) == 1)
+            // sink has faulted, or the queue is empty and its last audio has had time to radiate.
+            if (!_adapter.TransmitsOverSessionNow || DrainOwedMs() == 0 || Volatile.Read(ref _faultedFlag) == 1)
                 return TimeSpan.Zero;
-            // Poll until the queue empties, the deadline passes or the sink faults.
+            // Wait until the queue is empty and the tail hold is over, the deadline passes or
+            // the sink faults. Audio that arrives during the hold is drained and held as well.
             long deadline = start + (long)maxWait.TotalMilliseconds;
-            while (QueuedBytes > 0 && Environment.TickCount64 < deadline
-                && Volatile.Read(ref _faultedFlag) == 0)
-                await Task.Delay(10, ct).ConfigureAwait(false);
-            // Post-drain hold so the tail of the audio still radiates, bounded by the
-            // deadline and honouring cancellation.
-            if (QueuedBytes == 0)
-                await Task.Delay(
-                    Math.Max(0, (int)Math.Min(150, deadline - Environment.TickCount64)),
-                    ct).ConfigureAwait(false);
+            int owed;
+            while ((owed = DrainOwedMs()) > 0 && Volatile.Read(ref _faultedFlag) == 0)
+            {
+                long left = deadline - Environment.TickCount64;
+                if (left <= 0) break;
+                await Task.Delay((int)Math.Min(owed, left), ct).ConfigureAwait(false);
+            }
             var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - start);
             if (QueuedBytes > 0)
                 _log.LogWarning(
